The statistical counter node describes its connectors in several unrelated places: the default counts in the constructor, the labels in one pair of arrays, and the types in another pair. Nothing ties them together, and the output types also depend on the current output count, so any count other than nine gives missing or wrong types, or an exception. Each connector's label and type should be stated once, side by side, with the default counts, labels and types all following from that. A default node must keep the same three inputs and nine outputs, in the same order.

The node describes the same twelve connectors several times over. The constructor states that there are three inputs and nine outputs, two methods return label arrays whose lengths happen to agree with those numbers, and two more return type arrays that must agree in both length and order. The only thing holding these together is that whoever wrote them counted correctly.

The output types are the weakest spot. The array is allocated with a fixed length of nine, but it is filled by a loop that runs to output_number - 1, and the last slot is then written at output_number - 1. Two different sources of truth meet in one small method, and the result is right only when they are equal.

With output_number at 9 everything works. The loop writes analog types to indices 0 to 7, and the generic type lands at index 8, which is where the start date label sits in the label array. That is the arrangement I have to preserve exactly.

Take output_number at 8 instead. The loop fills indices 0 to 6, the generic type goes to index 7, and index 8 stays null. The label at index 7 is still the previous year, so an analog total is paired with the generic connector, and the start date has no type at all. Nothing fails at that point; the array is simply wrong, and any trouble would appear later and somewhere else.

With output_number at 10 the loop fills all nine slots with the analog type, and the final assignment to index 9 throws an IndexOutOfRangeException. I do not claim that the program reaches either count today; probably the node always keeps its default of nine. But adding a tenth statistic is the natural way for this node to grow, and whoever does it has to touch the constructor, the labels and the array length together, or meet one of these two outcomes.

Correcting just the array length, by allocating output_number entries, would remove the exception and the nulls. It would not remove the real cause, which is that the type of a connector is derived from its position relative to a count instead of from what the connector is. With eight outputs the previous year would still come out generic. It would also leave labels and types in separate methods, where swapping two entries in one of them goes unnoticed.

So I want one ordered description per side, where each entry carries its label and its connector type. A small private nested class with two readonly fields is enough for an entry. One method returns the inputs and another returns the outputs, and the four overrides become projections of those lists. Reading the start date entry then tells me both what it is called and that it is generic, without counting anything.

The constructor can take its two defaults from the lengths of the same lists. That makes them 3 and 9, as now, and generateDefaultObject keeps passing them on to the core node's num_of_inputs and num_of_outputs unchanged. A connector added to a list is then counted automatically. Whether the core object actually computes something for an extra output is a separate matter, which still has to be handled in the core class when such a statistic is introduced.

I considered a static table, since the connectors never vary between instances. The labels come from resource classes, though, and a static array of strings would freeze them at whatever language is active when the type is first used. Today the label arrays are built on every call, so I build the lists on every call as well. Storing delegates in a static table would also solve this, but it adds indirection to save a dozen tiny allocations on a path that probably runs only when a node is set up.

Building the lists in the constructor does mean that the label resources are read there once, just to obtain a length. That is a small extra cost and has no lasting effect, because the strings are discarded. The list methods use no instance state, so it does not matter that they run before the rest of the constructor has finished, or that an override might be called early by a base class.

Behaviour for the default node stays the same in every respect that I can derive from these methods. The input labels remain input, reset and data request, with the first one analog and the other two logic. The output labels keep their order from day to start date, with eight analog types followed by one generic type. NetworkViewModel creates the node with a parameterless new StatCounterViewModel(), and that keeps working as it does now.

The one deliberate difference concerns the output types when output_number is not 9. With 8, the method now returns analog at index 7 and generic at index 8, matching the labels instead of shifting the generic type and leaving a null. With 10, it returns the nine described types instead of throwing. It does not invent a type for a tenth connector, so the base class still has to cope with an array shorter than the count, just as it already receives only nine labels in that case. Before relying on that I would check how the base class consumes these arrays.

For the projections I use Select and ToArray, which needs the System.Linq import. The alternative is four hand-written copy loops, and those would bring back the index arithmetic that I am trying to get rid of. The comments also need care: the one in generateDefaultObject refers to the label arrays below, and the header says that the node labels its connectors and fixes their types, so both should point to the new lists. The note about the fixed length of nine disappears along with the loop it explains.

A test should construct the node and check that it reports three input labels and nine output labels, that each type array has the same length as its label array, and that no type is null. It should pin the exact type sequence, above all the analog type at index 7 and the generic type at index 8, because that boundary is what the present arithmetic decides. If output_number can be set from a test, repeating the output type check at 8 and 10 would show that the result no longer depends on it. A further check that the labels follow a change of UI culture between two calls would guard against someone later turning the lists into a static cache of strings.

@@ -1,6 +1,7 @@
 /*
  * Describes the statistical counter node: it creates a StatCounter core object with three inputs
- * and nine outputs, labels them and fixes their connector types. auto_refresh and refresh_rate
+ * and nine outputs. inputLayout and outputLayout list each connector's label and type together,
+ * and the default counts, labels and types are all taken from them. auto_refresh and refresh_rate
  * read and write the core object directly. Changing auto_refresh re-runs
  * updatePropertyEditorWhenSelected, so refresh_rate is shown only while auto_refresh is true.
  */
@@ -8,6 +9,7 @@
 using NetworkModel.Resources;
 using LogicModuleUtils;
 using System.ComponentModel;
+using System.Linq;
 using System.Drawing.Design;
 using commComponents;
 using commComponents.GlobalizedPropertyGrid;
@@ -18,65 +20,82 @@
     {
         public StatCounterViewModel() : base()
         {
-            _default_input_number = 3;
-
-            _default_output_number = 9;
+            // The counts follow the layouts, so a connector added there is counted here as well.
+            _default_input_number = inputLayout().Length;
+            _default_output_number = outputLayout().Length;
             _ShowRecalculateNode = false;
         }
 
         public override bool generateDefaultObject()
         {
             // The core node's counts are copied from the constructor's defaults, so it starts with
-            // three inputs and nine outputs, matching the label arrays below.
+            // three inputs and nine outputs, as listed in the layouts below.
             refCoreNode = new LogicCalculator.Nodes.Counter.StatCounter();
             refCoreNode.num_of_inputs = _default_input_number;
             refCoreNode.num_of_outputs = _default_output_number;
             return true;
         }
 
+        // One connector of the node: its label and the view model type that represents it.
+        private class ConnectorLayout
+        {
+            public readonly string label;
+            public readonly Type type;
+
+            public ConnectorLayout(string label, Type type)
+            {
+                this.label = label;
+                this.type = type;
+            }
+        }
+
+        // The inputs in connector order. The layout is built on every call, so the labels are
+        // always read from the resources at that moment and never kept in an outdated language.
+        private ConnectorLayout[] inputLayout()
+        {
+            // Only the first input carries an analog value. Reset and data request are logic inputs.
+            return new ConnectorLayout[] {
+                new ConnectorLayout(NodesInfo.input_label, typeof(Connectors.AnalogInputViewModel)),
+                new ConnectorLayout(NodesInfo.reset_label, typeof(Connectors.Logic.LogicInputViewModel)),
+                new ConnectorLayout(Resources.StatCounterViewModel.datareq_label, typeof(Connectors.Logic.LogicInputViewModel))
+            };
+        }
+
+        // The outputs in connector order, built on every call like the inputs.
+        private ConnectorLayout[] outputLayout()
+        {
+            // The current and previous period values are analog, the start date is generic.
+            return new ConnectorLayout[] {
+                new ConnectorLayout(Resources.StatCounterViewModel.day_label, typeof(Connectors.AnalogOutputViewModel)),
+                new ConnectorLayout(Resources.StatCounterViewModel.week_label, typeof(Connectors.AnalogOutputViewModel)),
+                new ConnectorLayout(Resources.StatCounterViewModel.month_label, typeof(Connectors.AnalogOutputViewModel)),
+                new ConnectorLayout(Resources.StatCounterViewModel.year_label, typeof(Connectors.AnalogOutputViewModel)),
+                new ConnectorLayout(Resources.StatCounterViewModel.dayprev_label, typeof(Connectors.AnalogOutputViewModel)),
+                new ConnectorLayout(Resources.StatCounterViewModel.weekprev_label, typeof(Connectors.AnalogOutputViewModel)),
+                new ConnectorLayout(Resources.StatCounterViewModel.monthprev_label, typeof(Connectors.AnalogOutputViewModel)),
+                new ConnectorLayout(Resources.StatCounterViewModel.yearprev_label, typeof(Connectors.AnalogOutputViewModel)),
+                new ConnectorLayout(Resources.UpDownCounterViewModel.startdate_label, typeof(Connectors.GenericOutputViewModel))
+            };
+        }
+
         protected override string[] predefinedInputLabels()
         {
-            return new string[] { NodesInfo.input_label,
-                                  NodesInfo.reset_label,
-                                  Resources.StatCounterViewModel.datareq_label
-            };
+            return inputLayout().Select(c => c.label).ToArray();
         }
 
         protected override string[] predefinedOutputLabels()
         {
-            return new string[] { Resources.StatCounterViewModel.day_label,
-                                  Resources.StatCounterViewModel.week_label,
-                                  Resources.StatCounterViewModel.month_label,
-                                  Resources.StatCounterViewModel.year_label,
-                                  Resources.StatCounterViewModel.dayprev_label,
-                                  Resources.StatCounterViewModel.weekprev_label,
-                                  Resources.StatCounterViewModel.monthprev_label,
-                                  Resources.StatCounterViewModel.yearprev_label,
-                                  Resources.UpDownCounterViewModel.startdate_label,
-            };
+            return outputLayout().Select(c => c.label).ToArray();
         }
 
         protected override Type[] predefinedOutputTypes()
         {
-            // The array is fixed at nine while the loop runs to output_number. With the default of
-            // 9, indices 0 to 7 (day through previous year) are analog and index 8, the start
-            // date, is generic.
-            Type[] outputTypes = new Type[9];
-            for (int t = 0; t < output_number - 1; t++)
-            {
-                outputTypes[t] = typeof(Connectors.AnalogOutputViewModel);
-            }
-            outputTypes[output_number - 1] = typeof(Connectors.GenericOutputViewModel);
-            return outputTypes;
+            return outputLayout().Select(c => c.type).ToArray();
         }
 
         protected override Type[] predefinedInputTypes()
         {
-            // Only the first input carries an analog value. Reset and data request are logic
-            // inputs, in the same order as predefinedInputLabels.
-            return new Type[] { typeof(Connectors.AnalogInputViewModel),
-                                            typeof(Connectors.Logic.LogicInputViewModel),
-                                            typeof(Connectors.Logic.LogicInputViewModel) };
+            return inputLayout().Select(c => c.type).ToArray();
         }
 
         #region Properties
